A table header that shows an icon always draws it as a black glyph of size 24 from the UIFrameworkIcons font. The header's text color can be chosen, but the icon's color cannot, so an icon header on a dark or tinted table looks out of place beside its text neighbours. Let each header choose the color, size and font of its icon, and let it ask for the icon to simply take the header's text color. Bound views must refresh whenever any of these change. Headers that set nothing must look exactly as they do today.

The header view model shows either text or an icon glyph, and the two halves are not equally flexible. The text side has a settable `TextColor` that notifies when it changes. The icon side has only `IconSourceName`. Everything else about the icon is written into the `ImageSource` getter: `Color.Black`, a size of 24 and the font family "UIFrameworkIcons". A table that styles its headers can therefore restyle the text ones and has no means of doing the same for the icon ones.

The gap shows most when the color matters. Take a header with `IconSourceName` set to some glyph and `TextColor` set to `Color.White` for a dark header row. Today `ImageSource` returns a `FontImageSource` whose `Color` is black, because the getter never looks at `TextColor`. The setter for `TextColor` raises only its own notification, so a bound image has no reason to re-read anything either. The result is a black glyph on a dark row.

The smallest fix would be to use `TextColor` in the getter in place of black. I decide against that, because the text color starts at `Colors.FontPrimary`, which is probably not pure black, and every existing icon header would then silently change its look. Headers that set nothing have to keep the black glyph, so the choice must be explicit. I add `IconColor`, `IconSize` and `IconFontFamily`, with starting values equal to the literals the getter uses now.

Following the text color still deserves direct support, since otherwise whoever styles a header must assign the same color twice and keep both in step. Xamarin.Forms already has a value meaning that no particular color is chosen, `Color.Default`, which can be tested through `IsDefault`. I give it that meaning here: an `IconColor` of `Color.Default` makes the glyph take `TextColor`. A separate boolean would work too, but it would allow contradictory states, such as an explicit red icon color combined with a flag saying to follow the text.

With the new lines, the white-on-dark header becomes simple. With `IconColor` at `Color.Default` and `TextColor` at `Color.White`, the getter yields a white glyph of size 24 from "UIFrameworkIcons". With `IconColor` at `Color.Red` and the same text color, it yields a red one. With `IconColor` left alone it yields black, whatever the text color is, which is the present result.

Notification is the part that is easy to get wrong. `ImageSource` has no backing field. It is computed on each read, so it has to be announced by whichever property feeds it. The `IconSourceName` setter already does this, and the three new setters follow the same pattern: they store the value through `SetProperty`, and only if it really changed do they raise `ImageSource`. Assigning 24 to an `IconSize` that is already 24 therefore raises nothing, while assigning 32 raises `IconSize` and then `ImageSource`.

`TextColor` needs a further condition, because it feeds the icon only while the icon has no color of its own. Its setter raises `ImageSource` when the value changed and `iconColor.IsDefault` is true. Raising it unconditionally would be harmless in outcome, but every text color change would make bound images rebuild a font image that comes out identical. With the condition, a header that never touches `IconColor` raises exactly the notifications for `TextColor` that it raises now.

None of the new properties affects whether the image is visible. `IsImageVisible` depends on the absence of text and on the glyph name, so the new setters leave it alone. An appearance set on a header that currently shows text is simply kept, and it applies once the text is cleared and the icon appears. The order of assignment does not matter, because the getter reads the current values each time.

A few edge cases are left to the platform on purpose. If both `IconColor` and `TextColor` are `Color.Default`, the glyph receives `Color.Default` and the renderer picks its own color, which is a reasonable reading of nobody having chosen one. `IconSize` is a plain `double`, matching `Size` on `FontImageSource`, and I do not clamp it. `IconFontFamily` is passed through as given, so the caller has to supply a glyph name that exists in that font.

I add the three properties to the class only. The interface `ITableHeaderViewModel` can have other implementers, and widening it would force each of them to follow. Code that styles a header probably creates the concrete class anyway. Whether any view uses compiled bindings against the interface still has to be checked, but such a view needs only `ImageSource`, whose name and type stay the same. Some comments need care too: the one in the getter promises a black 24-unit glyph and would become false, and the one in the `IconSourceName` setter names the glyph name as the only input.

Tests should first pin the defaults: a fresh header with a glyph name gives a `FontImageSource` with black, 24 and "UIFrameworkIcons", even after `TextColor` is changed. Then each of the three properties should reach the produced source and raise `ImageSource` once per real change. The last pair covers following the text color: with `IconColor` at `Color.Default`, changing `TextColor` raises `ImageSource` and the new source carries that color, while with an explicit icon color the same change raises only `TextColor`.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Header cell that shows either text or an icon glyph, never both. Text wins when both are
-    /// set.
+    /// set. Color, size and font of the icon can be chosen per header.
     /// </summary>
     public class TableHeaderViewModel : ObservableObject, ITableHeaderViewModel
     {
+        private const double DefaultIconSize = 24;
+        private const string DefaultIconFontFamily = "UIFrameworkIcons";
+
         private string text = string.Empty;
         private string iconSourceName = string.Empty;
+        private Color iconColor = Color.Black;
+        private double iconSize = DefaultIconSize;
+        private string iconFontFamily = DefaultIconFontFamily;
         private Color textColor = Colors.FontPrimary;
         private FontAttributes fontAttributes;
 
@@ -39,8 +45,8 @@
             {
                 if (SetProperty(ref iconSourceName, value))
                 {
-                    // ImageSource is computed from the glyph name, so listeners must be told to
-                    // re-read it.
+                    // ImageSource is computed from the glyph name and the icon appearance, so
+                    // listeners must be told to re-read it when any of them changes.
                     OnPropertyChanged(nameof(ImageSource));
                     OnPropertyChanged(nameof(IsImageVisible));
                 }
@@ -52,15 +58,14 @@
         /// </summary>
         public ImageSource ImageSource
         {
-            // Builds a new FontImageSource on every read, using a 24-unit black glyph from the
-            // UIFrameworkIcons font. Holding on to one instance will not pick up later name
-            // changes.
+            // Builds a new FontImageSource on every read, using the current glyph name and icon
+            // appearance. Holding on to one instance will not pick up later changes.
             get => new FontImageSource()
             {
-                Color = Color.Black,
+                Color = iconColor.IsDefault ? TextColor : iconColor,
                 Glyph = IconSourceName,
-                Size = 24,
-                FontFamily = "UIFrameworkIcons"
+                Size = IconSize,
+                FontFamily = IconFontFamily
             };
         }
 
@@ -75,6 +80,52 @@
         public bool IsImageVisible => !IsTextVisible && !string.IsNullOrWhiteSpace(IconSourceName);
 
         /// <summary>
+        /// Icon color. Default is <see cref="Color.Black"/>. Set it to <see cref="Color.Default"/>
+        /// to draw the icon in the <see cref="TextColor"/>
+        /// </summary>
+        public Color IconColor
+        {
+            get => iconColor;
+            set
+            {
+                if (SetProperty(ref iconColor, value))
+                {
+                    OnPropertyChanged(nameof(ImageSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon size. Default is 24
+        /// </summary>
+        public double IconSize
+        {
+            get => iconSize;
+            set
+            {
+                if (SetProperty(ref iconSize, value))
+                {
+                    OnPropertyChanged(nameof(ImageSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font family which contains the icon glyph. Default is UIFrameworkIcons
+        /// </summary>
+        public string IconFontFamily
+        {
+            get => iconFontFamily;
+            set
+            {
+                if (SetProperty(ref iconFontFamily, value))
+                {
+                    OnPropertyChanged(nameof(ImageSource));
+                }
+            }
+        }
+
+        /// <summary>
         /// Font attributes. Default attributes are <see cref="FontAttributes.None"/>
         /// </summary>
         public FontAttributes FontAttributes { get => fontAttributes; set => SetProperty(ref fontAttributes, value); }
@@ -85,7 +136,14 @@
         public Color TextColor
         {
             get => textColor;
-            set => SetProperty(ref textColor, value);
+            set
+            {
+                // An icon without a color of its own is drawn in the text color.
+                if (SetProperty(ref textColor, value) && iconColor.IsDefault)
+                {
+                    OnPropertyChanged(nameof(ImageSource));
+                }
+            }
         }
 
         /// <summary>
